Each area's boss wave spawns its boss at the very bottom of the area's level range. The Goblin Hills boss comes out at level 1, the same as the weakest goblin and below the level 5 enemies met just before it. The same holds in every later area. Boss waves are also built with fewer spawn tables than other enemy waves: they have no spawn chances and no spawn counts. Boss waves should spawn their boss at least as strong as the area's strongest ordinary enemy, and carry the same complete spawn tables as the other enemy waves.

The constructor builds the six boss waves in a loop over a local `bosses` array holding 20 to 25. For index `i` it stores the wave in slot `i + 1` and sets both `spawnMinLevel` and `spawnMaxLevel` to `1 + i * 10`. `EnemyWave` gives every ordinary enemy of area `area` a level between `1 + area * 10` and `5 + area * 10`. Since boss `i` belongs to area `i`, each boss sits exactly at the lowest level of its own area.

Take Goblin Hills, area 0. Its waves spawn enemies from level 1 to 5, and its boss, wave 1 with enemy 20, spawns at level 1. In the Dark Castle, area 5, ordinary enemies range from 51 to 55 and boss 25 spawns at 51. A player who has just fought level 5 goblins meets a boss weaker than most of them. That contradicts what a boss wave is for. It is a plain mismatch between two formulas that are written separately.

The root cause is that the level range of an area is spelled out twice, as literal arithmetic in two places. Nothing ties the boss levels to the enemy levels. I want one definition of an area's level range that both kinds of wave read. So I am adding two small static helpers, `AreaMinLevel` and `AreaMaxLevel`. They return `1 + area * 10` and `5 + area * 10`, which are exactly the bounds `EnemyWave` uses today. `EnemyWave` then calls them, and its output does not change at all. Wave 10 still spawns Goblin Hills enemies at levels 1 to 5, and wave 30 still spawns Dark Castle enemies at 51 to 55.

For the boss level I take the top of the area's range, `AreaMaxLevel(area)`. I also considered a number above the range, such as ten per area. That would invent a difficulty step the file gives no basis for, and it would crowd the next area's starting level. The top of the range meets the real requirement, that the boss is never weaker than any ordinary enemy of its area, and it uses only numbers already present. After the change the Goblin Hills boss spawns at level 5 instead of 1. The Deadly Marsh boss, wave 4 with enemy 23, spawns at 35 instead of 31. The Dark Castle boss spawns at 55 instead of 51.

The second gap is in the shape of the boss waves. `EnemyWave` always fills `spawnChances` with one weight per entry in `spawnIDS`, and it fills `spawnCounts` with a two-element range. The boss loop sets `spawnIDS`, the two level arrays and `isBossWave`, but never `spawnChances` or `spawnCounts`. Whatever picks an enemy and a count from a wave most likely does so the same way for every wave. For bosses it then has only the `WaveDef` defaults to go on, which are probably null. I give the boss waves `spawnChances` of { 1 }, the only entry carrying all the weight, and `spawnCounts` of { 1, 1 }, so each spawn produces a single boss. Those are the neutral values for a one-enemy wave. They should not change what a correct spawner already does with a sole candidate.

To keep the boss construction in one readable place, I am moving it into a `BossWave(int area)` method that sits beside `EnemyWave`. The boss ids become a static `areaBosses` array next to the other per-area tables, indexed by area like `areaEnemies` and `areaStatics`. The constructor loop then calls `BossWave` for each area and stores the result at `area + 1`. The slots stay 1 to 6, so the class summary's "1-6 the area bosses" remains true. `SetSpawnControl(20, 1, .25f, 2f)`, the boss enemy ids and `isBossWave` carry over unchanged. The final loop that stamps `id` on every non-null slot still runs after the bosses are in place, so wave 1 to wave 6 keep their ids.

Callers are not disturbed in shape. `LevelManager` still holds a `WaveData` and indexes `waveData` by id, and tests still read `new WaveData().waveData`. The array length, the slots filled, and every non-boss wave come out exactly as before. The only observable differences are the boss levels and the two tables the boss waves now have. `areaBosses` and the level helpers are static and private to the class, so nothing outside depends on them.

Some edge cases need a check. `areaBosses` has six entries, matching the six rows of `areaEnemies`, `areaStatics` and `areaWaves`, so `BossWave(area)` never indexes past a table. The end wave in slot 9 and the pickup waves in 31 and 32 are built independently and do not touch the helpers. `EnemyWave`'s per-enemy loop still writes the same min and max into every entry. Only its source expression changes.

A test should pin down, for each area from 0 to 5, that `waves[area + 1].spawnMinLevel[0]` and `spawnMaxLevel[0]` equal the `spawnMaxLevel` of that area's first enemy wave. For example, wave 1 should equal wave 10 at 5, and wave 6 should equal wave 30 at 55. A test should also check that each boss wave's `spawnChances` has the same length as its `spawnIDS` and that its `spawnCounts` is { 1, 1 }. A companion assertion that wave 10 still reads 1 to 5 and wave 30 still reads 51 to 55 guards against the shared helpers shifting ordinary enemies.

I am also updating the documentation so no comment misleads. `BossWave` gets a summary saying the boss spawns at the top of its area's level range. `AreaMaxLevel`'s summary notes that the boss uses it. `EnemyWave`'s existing summary, "later areas spawn stronger enemies", stays accurate.

@@ -30,22 +30,33 @@
         new int[] { 22, 23, 24, 25, 47, 48, 49, 50, 51, 96, 97, 98, 99, 100, 101, 102 },
         new int[] { 26, 27, 28, 29, 69, 70, 71, 72 },
         new int[] { 30, 80, 81 } };
+    // Per area: the boss that closes it. Its wave id is the area index plus one.
+    static int[] areaBosses = new int[] { 20, 21, 22, 23, 24, 25 };
+
+    /// <summary>
+    /// The lowest level the area's enemies spawn at.
+    /// </summary>
+    static int AreaMinLevel(int area)
+    {
+        return 1 + area * 10;
+    }
+
+    /// <summary>
+    /// The highest level the area's ordinary enemies spawn at; the area's boss spawns at this level.
+    /// </summary>
+    static int AreaMaxLevel(int area)
+    {
+        return 5 + area * 10;
+    }
 
     public WaveData()
     {
         waveData[0] = new WaveDef();
         waveData[0].SetSpawnControl(10, 100);
 
-        int[] bosses = new int[] { 20, 21, 22, 23, 24, 25 };
-        for (int i = 0; i < bosses.Length; i++)
+        for (int area = 0; area < areaBosses.Length; area++)
         {
-            WaveDef boss = new WaveDef();
-            boss.SetSpawnControl(20, 1, .25f, 2f);
-            boss.spawnIDS = new int[] { bosses[i] };
-            boss.spawnMinLevel = new int[] { 1 + i * 10 };
-            boss.spawnMaxLevel = new int[] { 1 + i * 10 };
-            boss.isBossWave = true;
-            waveData[i + 1] = boss;
+            waveData[area + 1] = BossWave(area);
         }
 
         waveData[9] = new WaveDef();
@@ -95,8 +106,8 @@
         for (int i = 0; i < enemies.Length; i++)
         {
             wave.spawnChances[i] = i == enemies.Length - 1 ? 1 : 10 + ((id + i) % 3) * 5;
-            wave.spawnMinLevel[i] = 1 + area * 10;
-            wave.spawnMaxLevel[i] = 5 + area * 10;
+            wave.spawnMinLevel[i] = AreaMinLevel(area);
+            wave.spawnMaxLevel[i] = AreaMaxLevel(area);
         }
         wave.spawnCounts = new int[] { 1, 1 + id % 3 };
 
@@ -113,4 +124,21 @@
         wave.staticSpawnDetails = new float[] { 3, 2, 1 };
         return wave;
     }
+
+    /// <summary>
+    /// The area's boss alone, one at a time, at the top of the area's level range so it is never
+    /// weaker than the ordinary enemies leading up to it.
+    /// </summary>
+    WaveDef BossWave(int area)
+    {
+        WaveDef boss = new WaveDef();
+        boss.SetSpawnControl(20, 1, .25f, 2f);
+        boss.spawnIDS = new int[] { areaBosses[area] };
+        boss.spawnChances = new int[] { 1 };
+        boss.spawnMinLevel = new int[] { AreaMaxLevel(area) };
+        boss.spawnMaxLevel = new int[] { AreaMaxLevel(area) };
+        boss.spawnCounts = new int[] { 1, 1 };
+        boss.isBossWave = true;
+        return boss;
+    }
 }
